Leaving the gacha portal for the City scene blocks touches while the portal objects animate out. Leaving for the gacha top, or closing for a rebuild after a product reload, does not. A tap that lands during those two animations can still reach a portal button and start something else halfway through the exit. All three exits should ignore touches from the moment closing starts until every object is closed and the exit moves on. The closing and waiting rules are also spelled out three times and should live in one place, so the exits cannot drift apart again.

The portal has three ways out, and each begins the same way: on entry it tells every spawned object to close, then it checks each frame whether all of them report IsClosed. StateOut also takes a touch guard before closing and releases it after the scene switch. StateOutForGachaTop and StateOutForReload do not. The comment on the former even says it closes the objects like Out, but without a touch guard.

That difference matters because the closing animation takes as many frames as the objects need. During that time the objects still exist, and nothing in these two states stops a touch from reaching them. The portal's buttons probably change the controller's state from their callbacks, so a tap at that point can replace an exit already under way with another one.

Take a player who picks a banner, which puts the controller in StateOutForGachaTop. Suppose the objects report IsClosed as true, true and false on the next frame. Under the present lines allClosed becomes false and Execute returns, with touches still open. If the player now taps the button that leaves for the city, the controller probably moves to StateOut, and the hand-over to the gacha top never happens.

With the new lines the same frame gives false from ArePortalObjectsClosed, so Execute returns just as before, but the guard taken in Enter is still held. The tap should go nowhere, as it already does during StateOut. When the third object also reports true, the check passes, the objects are destroyed, the guard is released, and the state changes to ToGachaTop. The player ends up at the banner they picked.

The reload exit has the same gap with a worse outcome. StateOutForReload rebuilds the gacha top controller and clears the portal only once everything is closed. Being pulled out of that state early would skip both steps, leaving the gacha top with objects built before the product data was refreshed. Holding a guard until gachaTopCtrl.Initialize and owner.DestroyAllObjects have run closes that window.

The smallest fix would be to paste guard calls into the two states and leave the loops alone. I would rather not stop there. The same closing loop and the same polling loop stand in all three states, and that repetition is a likely reason the exits differ now. So I move the two loops onto the controller as ClosePortalObjects and ArePortalObjectsClosed, next to SetAllObjectsActive, which walks the same list.

A common base state for the exits is the other obvious shape. I decide against it because the endings really differ: StateOut stays current after requesting the scene switch and needs isExecutedOut to run once, the gacha top exit changes state, and the reload exit has an extra condition on isProductUpdated. A base class would need hooks for all of that, while two small private methods cover the shared part and leave each ending readable in its own state.

The guard and its release stay in the states rather than inside the helpers. StateOut already owns a touchGuardKey field, so the other two get one of their own, named after the class in the same way. Separate keys matter for the gacha top exit, since it can also be reached by a direct jump that probably holds its own guard. Releasing the exit's key should not release that one.

I release the guard before ChangeState in both states, after the objects are destroyed. No portal button is left to matter at that point, and whatever the next state puts up starts with touches open as far as this exit is concerned. That counts for the reload path in particular, because it returns to In, and In may need to show the player something that has to be tapped.

Releasing in Exit would also cover an exit interrupted from code, and it is tempting. But StateOut switches the scene without changing state, so it would still need its release in Execute, and the three would follow two different rules. With touches blocked, the remaining risk is another class changing the state during an exit. GachaTopController calls ToStateIn, though probably only once the portal has already handed over. That is worth checking.

The polling result itself must not change. Today allClosed starts as true and drops to false at the first object that is not closed. The new method returns false at that same first object and true after the loop, so true, true, false still means wait and three trues still means go. An empty list still counts as closed, because the loop body never runs, so no exit can hang on a portal with nothing in it.

The list also has to stay intact while the objects close. GachaPortalBackground reads PortalFrame.IsClosed through the controller, so the objects probably do not all finish on the same frame, and one can depend on another. I therefore keep destruction strictly after the full check, as it is now. The isProductUpdated condition on the reload exit stays as well; the comment there says the flag is already true on arrival, so it does not lengthen the guarded period.

What a player notices is that taps during those two animations no longer do anything. StateOut keeps its tutorial trigger, scene switch and release in the same order, and it still guards before it closes. The tutorial needs one look by hand: if its overlay expects a tap while the portal is leaving for the gacha top, that tap now has to wait until the objects are closed. I expect it does not, but I cannot confirm it from this code.

A test should use objects whose IsClosed can be set by hand. For each of the three exits it should check that the guard is held after Enter, still held while one object is open, and released once after all are closed. It should also run StateOut for a further frame and see no second scene switch, and confirm that the reload exit rebuilds the gacha top before the state becomes In. The header comment needs the touch rule added, since it now holds for every exit.

@@ -4,8 +4,8 @@
  * scene, hands over to the gacha top controller with the chosen banner, or reloads product data
  * and rebuilds itself. The scene parameter chooses between the animated portal entry and a direct
  * jump to the gacha top, which still passes through In but under a shown filter and a touch guard.
- * Each exit state calls Close on every spawned object and then polls IsClosed each frame before
- * moving on.
+ * Each exit state blocks touches, calls Close on every spawned object and then polls IsClosed each
+ * frame. Touches are released only once every object is closed and the exit moves on.
  */
 using TeldaRel;
 using TeldaRel.Localize;
@@ -257,6 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the closing animation of every spawned object. The calling exit state guards
+        /// touches first, so that no button can change the state while the objects animate out.
+        /// </summary>
+        private void ClosePortalObjects()
+        {
+            foreach (GameObject allObject in this.allObjectList)
+            {
+                allObject.GetComponent<GachaObjectBase>().Close();
+            }
+        }
+
+        /// <summary>
+        /// True once each spawned object reports IsClosed. An empty list counts as closed, so an
+        /// exit state never waits on a portal that has nothing to animate.
+        /// </summary>
+        private bool ArePortalObjectsClosed()
+        {
+            foreach (GameObject allObject in this.allObjectList)
+            {
+                if (!allObject.GetComponent<GachaObjectBase>().IsClosed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ToStateIn()
         {
             this.ChangeState(GachaPortalController.State.In);
@@ -393,10 +421,7 @@
             {
                 TouchGuardManager.Guard(this.touchGuardKey);
                 this.isExecutedOut = false;
-                foreach (GameObject allObject in owner.allObjectList)
-                {
-                    allObject.GetComponent<GachaObjectBase>().Close();
-                }
+                owner.ClosePortalObjects();
             }
 
             /// <summary>
@@ -406,17 +431,7 @@
             /// </summary>
             public override void Execute(GachaPortalController owner)
             {
-                bool allClosed = true;
-                foreach (GameObject allObject in owner.allObjectList)
-                {
-                    if (allObject.GetComponent<GachaObjectBase>().IsClosed)
-                    {
-                        continue;
-                    }
-                    allClosed = false;
-                    break;
-                }
-                if (allClosed && !this.isExecutedOut)
+                if (owner.ArePortalObjectsClosed() && !this.isExecutedOut)
                 {
                     Singleton<TutorialDirector>.Instance.TryProgress(Landetix.Dao.MasterData.TutorialProcess.TutorialFlowTrigger.GachaPortalToCity, null);
                     SceneSwitcher.SwitchScene(Scenes.City, null, string.Empty);
@@ -432,40 +447,33 @@
 
         private class StateOutForGachaTop : State<GachaPortalController>
         {
+            private readonly string touchGuardKey;
+
             public StateOutForGachaTop()
             {
-            }
-
-            /// <summary>
-            /// Closes the portal objects like Out, but without a touch guard.
-            /// </summary>
-            public override void Enter(GachaPortalController owner)
-            {
-                foreach (GameObject allObject in owner.allObjectList)
-                {
-                    allObject.GetComponent<GachaObjectBase>().Close();
-                }
-            }
-
-            public override void Execute(GachaPortalController owner)
-            {
-                bool allClosed = true;
-                foreach (GameObject allObject in owner.allObjectList)
-                {
-                    if (allObject.GetComponent<GachaObjectBase>().IsClosed)
-                    {
-                        continue;
-                    }
-                    allClosed = false;
-                    break;
-                }
-                if (!allClosed)
+                this.touchGuardKey = "GachaPortalController.StateOutForGachaTop";
+            }
+
+            /// <summary>
+            /// Closes the portal objects like Out. The guard has its own key, so it does not
+            /// interfere with the one held during a direct jump.
+            /// </summary>
+            public override void Enter(GachaPortalController owner)
+            {
+                TouchGuardManager.Guard(this.touchGuardKey);
+                owner.ClosePortalObjects();
+            }
+
+            public override void Execute(GachaPortalController owner)
+            {
+                if (!owner.ArePortalObjectsClosed())
                 {
                     return;
                 }
                 // Once all objects are closed they are destroyed before the hand-over to the gacha
                 // top.
                 owner.DestroyAllObjects();
+                TouchGuardManager.Unguard(this.touchGuardKey);
                 owner.ChangeState(GachaPortalController.State.ToGachaTop);
             }
 
@@ -611,19 +619,21 @@
 
         private class StateOutForReload : State<GachaPortalController>
         {
+            private readonly string touchGuardKey;
+
             public StateOutForReload()
             {
+                this.touchGuardKey = "GachaPortalController.StateOutForReload";
             }
 
             /// <summary>
             /// Entered only after a successful reload, so isProductUpdated is true on arrival.
-            /// </summary>
-            public override void Enter(GachaPortalController owner)
-            {
-                foreach (GameObject allObject in owner.allObjectList)
-                {
-                    allObject.GetComponent<GachaObjectBase>().Close();
-                }
+            /// Touches stay blocked until the gacha top has been rebuilt in Execute.
+            /// </summary>
+            public override void Enter(GachaPortalController owner)
+            {
+                TouchGuardManager.Guard(this.touchGuardKey);
+                owner.ClosePortalObjects();
             }
 
             /// <summary>
@@ -633,23 +643,15 @@
             /// </summary>
             public override void Execute(GachaPortalController owner)
             {
-                bool allClosed = true;
-                foreach (GameObject allObject in owner.allObjectList)
-                {
-                    if (allObject.GetComponent<GachaObjectBase>().IsClosed)
-                    {
-                        continue;
-                    }
-                    allClosed = false;
-                    break;
-                }
-                if (!allClosed || !owner.isProductUpdated)
+                if (!owner.ArePortalObjectsClosed() || !owner.isProductUpdated)
                 {
                     return;
                 }
                 owner.gachaTopCtrl.DestroyAllObjects();
                 owner.gachaTopCtrl.Initialize();
                 owner.DestroyAllObjects();
+                // Released before In, which may show a popup that has to be tapped.
+                TouchGuardManager.Unguard(this.touchGuardKey);
                 owner.ChangeState(GachaPortalController.State.In);
             }
 
